A surface with zero effective exchange area should exchange exactly zero power with the gas. Today it can come back as negative zero, or fail when only the surface's fourth power overflows. Gas temperatures whose fourth powers overflow must still be rejected.

The net power is a plain product of the constant, the area and the difference of fourth powers, and a zero area gets no special treatment. Floating-point multiplication by zero does not always give a clean zero. If the surface is hotter than the gas, the difference is negative and the product is negative zero. If the surface's fourth power has overflowed, the difference is negative infinity and the product is NaN, which the finiteness check that follows turns into an exception, although no area takes part in the exchange.

With gas at 600 K in and out, a surface at 700 K and zero area, the difference is about -1.105e11 and the present result is -0.0. That compares equal to zero, but it keeps its sign when formatted or used as a divisor. With the surface at 1e80 K the fourth power is infinite, the product is NaN and the call fails. Under the new rule both cases give 0.0. Any non-zero area goes through the same product in the same order, so its results stay as they are.

Choosing zero directly when the area is zero fits better than cleaning up the product afterwards, because mapping NaN to zero could hide a real overflow on a surface that does have area. There is one consequence to handle. At present an infinite gas mean makes even a zero-area product NaN, so it ends in an exception. Once zero area skips the product, two zero-area surfaces would let an infinite effective gas temperature through. The mean therefore needs its own finiteness check before its root is taken, and gas at 1e80 K still ends in an InvalidOperationException.

FurnaceCoupledExchangeKernel falls back to this model when it is given none, so the ordinary furnace path gets the corrected zero. Tests should use double.IsNegative for the 700 K case, since an equality assertion may well accept negative zero. They should also pin zero power for an overflowing surface with zero area, and the exception for overflowing gas when both areas are zero.

@@ -34,6 +34,13 @@
         // T_gas = sqrt[ sqrt{0.5 (T_in^4 + T_out^4)} ].
         double meanFourthPower =
             0.5 * (FourthPower(input.GasInTemperatureKelvin) + FourthPower(input.GasOutTemperatureKelvin));
+        // A destination with zero area ignores the gas term, so an overflow of the mean has to be
+        // rejected here, before the effective gas temperature is derived from it.
+        if (!double.IsFinite(meanFourthPower))
+        {
+            throw new InvalidOperationException("The net radiative exchange must remain finite.");
+        }
+
         // The fourth root weights the hotter end. For example, with 1200 K in and 800 K out, the
         // fourth powers average to about 1.2416e12 and the root is about 1055.6 K, not the
         // arithmetic 1000 K.
@@ -62,10 +69,13 @@
     {
         // The sign follows the fourth-power difference: positive when the gas is hotter than the
         // surface, negative when the surface returns heat to the gas.
-        double netPowerFromGasKw =
-            StefanBoltzmannKwPerSquareMetreKelvinFourth
-            * areaSquareMetres
-            * (gasFourthPower - FourthPower(surfaceTemperatureKelvin));
+        // No exchange area means no exchange, whatever the temperatures. Multiplying by zero would
+        // instead give negative zero under a hotter surface, and NaN once a fourth power overflows.
+        double netPowerFromGasKw = areaSquareMetres == 0d
+            ? 0d
+            : StefanBoltzmannKwPerSquareMetreKelvinFourth
+                * areaSquareMetres
+                * (gasFourthPower - FourthPower(surfaceTemperatureKelvin));
 
         // The inputs are finite, but fourth powers of very large temperatures can overflow to
         // infinity, so a non-finite product raises an exception here instead of being returned.
